Choosing the target interface for a member tests the type of the owning block and creates a new failsafe object for that block every time, even when the previous member came from the same block. For blocks with many members this repeats identical work. Consecutive members of one block should need it only once, and may share that failsafe object. Which interface is chosen must not change.

GetTargetInterface reads member.MemberView.Block, calls IsTypeOf on it, and then asks FailsafeObjectFactory to create either an IUdt or an IOfflineBlockBase, only to read one property from the result. The created object is dropped afterwards, so the next member of the same block pays for the type test and the Create call again. The method probably runs once per member while a whole interface is being walked, so the cost grows with the member count although the answer depends only on the block. I also expect Create to be the expensive part, but that still has to be checked in the factory behind it.

Members of one block most likely arrive one after another, so remembering just the last block is enough. A dictionary over all blocks would also help when blocks alternate, but it would keep every block alive for as long as this factory lives. With a single remembered entry, at most one block and its failsafe object are held, and the next different block replaces them. I compare blocks with object.ReferenceEquals, because an Equals override could treat two distinct block objects as the same. If MemberView.Block returns a new object on each read, the comparison simply fails and the work is done as it is today.

I keep the failsafe object rather than the interface taken from it. TypeInterface or BlockInterface is then still read for every member, so a property that returns something new after a change can still do so. What callers can notice is that consecutive members of one block now get their interface from the same IUdt or IOfflineBlockBase. If such an object takes a snapshot of the block when it is created, a later member would see the older snapshot, so this needs checking in those classes.

The block and its failsafe object must never get out of step, or a member would be bound to the interface of another block. Two separate fields could be mixed up if two threads used the factory at once. I therefore put both into one small object with readonly fields, copy the reference to a local variable, and replace it with a single assignment. If Create throws, that assignment is not reached, so the next call tries again.

Take a user-defined type with 200 members that are processed in sequence. Today that means 200 IsTypeOf calls and 200 Create calls for IUdt; afterwards it means one of each and 200 reads of TypeInterface. For members from blocks A, B, A, B there are four Create calls both before and after. A test with a counting failsafe object factory should pin down both cases. It should also check that a switch from a user-defined type to an ordinary block yields BlockInterface of the new block, and that a Create call that throws leaves nothing remembered for its block.

@@ -49,6 +49,26 @@
 		}
 
 		private IDataMemberConverter m_DataMemberConverter;
+
+		/// <summary>
+		/// A block together with the failsafe object created for it. Exactly one of Udt and
+		/// OfflineBlock is set. Instances never change, so the pair is only ever replaced as a whole.
+		/// </summary>
+		private sealed class InterfaceOwner
+		{
+			internal readonly object Block;
+			internal readonly Siemens.Welrator.Safety.Interface.FOM.IUdt Udt;
+			internal readonly Siemens.Welrator.Safety.Interface.FOM.IOfflineBlockBase OfflineBlock;
+
+			internal InterfaceOwner(object block, Siemens.Welrator.Safety.Interface.FOM.IUdt udt, Siemens.Welrator.Safety.Interface.FOM.IOfflineBlockBase offlineBlock)
+			{
+				this.Block = block;
+				this.Udt = udt;
+				this.OfflineBlock = offlineBlock;
+			}
+		}
+
+		private InterfaceOwner m_LastInterfaceOwner;
 
 		private Siemens.Welrator.Safety.Interface.FOM.IFailsafeObjectFactory m_FailsafeObjectFactory;
 
@@ -107,14 +127,25 @@
 		private Siemens.Welrator.Safety.Interface.FOM.IInterface GetTargetInterface(Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember member)
 		{
 			var block = member.MemberView.Block;
-			// User-defined data types expose their members through a type interface, while every
-			// other block is created as an offline block and its block interface is used.
-			if (block.IsTypeOf(typeof(Siemens.Welrator.Lang.Model.Blocks.UserTypeData)))
+			// Members usually arrive block by block, so the failsafe object of the last block is
+			// reused until a member of another block comes in.
+			InterfaceOwner owner = this.m_LastInterfaceOwner;
+			if (owner == null || !object.ReferenceEquals(owner.Block, block))
 			{
-				return this.FailsafeObjectFactory.Create<Siemens.Welrator.Safety.Interface.FOM.IUdt>(block).TypeInterface;
+				// User-defined data types expose their members through a type interface, while every
+				// other block is created as an offline block and its block interface is used.
+				owner = block.IsTypeOf(typeof(Siemens.Welrator.Lang.Model.Blocks.UserTypeData))
+					? new InterfaceOwner(block, this.FailsafeObjectFactory.Create<Siemens.Welrator.Safety.Interface.FOM.IUdt>(block), null)
+					: new InterfaceOwner(block, null, this.FailsafeObjectFactory.Create<Siemens.Welrator.Safety.Interface.FOM.IOfflineBlockBase>(block));
+				this.m_LastInterfaceOwner = owner;
 			}
 
-			return this.FailsafeObjectFactory.Create<Siemens.Welrator.Safety.Interface.FOM.IOfflineBlockBase>(block).BlockInterface;
+			if (owner.Udt != null)
+			{
+				return owner.Udt.TypeInterface;
+			}
+
+			return owner.OfflineBlock.BlockInterface;
 		}
 	}
 }
